When a test in this suite fails, the failure often says too little. If a parent object or one of its children is missing, the test dies with a bare null reference that does not name either object. Checking what the game wrote to the console means every test searching the captured text by hand, and a failed search shows nothing of what was actually printed. Float comparisons do not report the tolerance they used. Failures should name the missing object, quote the captured console output, and state the tolerance, so a broken test can be understood from its message alone.

The base class already does the hard part of isolation. It sets the save path, resets the static flags and redirects the console into the `log` StringWriter. Its lookup helpers are one-line pass-throughs, though. `Child` is `Find(parent).transform.FindChild(child).gameObject`. If the parent does not exist, `Find` returns null and `.transform` throws a NullReferenceException. If the parent exists but the child does not, `.gameObject` throws the same exception. In both cases the failure names neither object. Menu tests lean on `Child` heavily, with calls such as `Child("WorldButton_1", "World_Star_Score")` and `Child("LevelButton_1", "3_star")`, so a renamed prefab or a scene that failed to load shows up as a stack trace that someone then has to decode by hand.

`Text` has the same weakness. It calls `go.GetComponent<TextMesh>().text` directly, so an object with no TextMesh, or a null object passed in, also ends in an anonymous null reference.

The captured log is documented as something "for tests to search". Apart from the field itself, the base class gives no help with that. Each test has to call `log.ToString()` and check `Contains`, and when that check fails xUnit only reports that false was not true. The useful information, the text the game actually printed, is thrown away. A shared assertion can put the whole captured output into the failure message.

I plan to add three instance members next to `Dispose`. They are instance members because `log` is an instance field. `AssertLogged(text)` fails unless the output contains the text, and its message quotes both the expected text and the full output. `AssertNotLogged(text)` is the opposite check, with the same kind of message. `CountLogged(text)` returns how many times the text occurs, for checks such as an OpenURL line being written exactly once. I use ordinal comparison so the result does not depend on culture. `CountLogged` walks the output with `IndexOf` and advances past each match by `text.Length`, so overlapping matches are not counted. That matches what a reader of "how many times was this line written" expects.

Empty text is the edge case in counting. `IndexOf` with an empty string returns the start position every time, and an advance of zero would loop forever. I throw an ArgumentException for empty text instead. The other two helpers are simple: `AssertLogged` with empty text always passes and `AssertNotLogged` always fails. That is arguably correct and needs no guard.

`Child` becomes a short method body. It looks up the parent and asserts it is non-null, with the message "no object named " plus the parent name. It then calls `FindChild` and asserts that the result is non-null, with the message naming both the parent and the missing child. When both objects exist it still returns the same `gameObject` as before, so every current call gets exactly what it gets today. Only the way it fails changes: an xUnit assertion failure with a readable message replaces a NullReferenceException. A test that deliberately expected that exception type would notice the difference, but using the helper that way would be odd. `Text` gets the same treatment, with one check for a null object and one for a missing TextMesh. The second message uses the object's name.

I am deliberately leaving `Find` alone. It returns null for a missing object, and tests may reasonably assert on that, for example to check that a panel has been destroyed. Making it fail would change a result callers can depend on, not just a failure message. The failure guarantees belong only in the helpers that could never succeed with a missing object, because they immediately dereference it.

`AssertNear` only changes its message. The condition `Math.Abs(expected - actual) <= tolerance` stays exactly as it is, so nothing passes or fails differently. A caller that passes a tight tolerance, such as `AssertNear(3f, label.transform.position.y, 0.01f)`, currently gets "expected 3 but was 3.2" and has to open the test to learn how strict it was. With the change it reads "expected 3 but was 3.2 within 0.01". Its doc comment says the message shows both values, so I extend that sentence to mention the tolerance. I also update the header comment and the `log` field comment to describe the log assertions and the named failures, because both comments list what the helpers do.

To check examples against the new lines: `Child("WorldButton_9", "World_PadLock")` in a menu that has no ninth world now throws a NullReferenceException from `.transform`. Afterwards it fails with "no object named WorldButton_9". `Child("WorldButton_2", "Padlock")` with the wrong name now throws from `.gameObject`, and afterwards fails with "WorldButton_2 has no child named Padlock". `AssertLogged("quit")` after a run where the game printed only an OpenURL line fails with a message containing "expected the log to contain" followed by that OpenURL line. `CountLogged("OpenURL")` over output that holds two such lines returns 2.

I considered using xUnit's `Assert.Contains` for strings, which also prints the searched string. I prefer `Assert.True` with a built message because every other assertion here uses that form or `Assert.False` with a built message, and it lets me put the full output on its own lines after a newline, which reads better for multi-line console text.

Tests worth adding in a later pass would pin down three things. The message from `Child` should name the parent when the parent is missing and name both objects when only the child is missing. `CountLogged` should count separate occurrences and reject empty text. `AssertNear` should still pass exactly at the tolerance boundary, since the comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Base for all tests: the constructor isolates static game state, the save folder and console
  * output, and Dispose puts them back. Protected helpers build bodies and a camera, write level
- * records in memory, load scenes, send taps and commands, and compare floats with a tolerance.
+ * records in memory, load scenes, send taps and commands, search the captured log and compare
+ * floats with a tolerance. Lookups and assertions fail with messages that name what was missing.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Collects everything the game writes to the console, such as OpenURL and quit lines, for
-	/// tests to search.
+	/// tests to search, directly or through the log assertions, which print the whole output when
+	/// they fail.
 	/// </summary>
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out;
@@ -44,6 +46,37 @@
 		if (Directory.Exists(folder)) Directory.Delete(folder, true);
 	}
 
+	/// <summary>
+	/// Fails unless the captured console output contains the text, quoting the whole output.
+	/// </summary>
+	protected void AssertLogged(string text)
+	{
+		string output = log.ToString();
+		Assert.True(output.Contains(text), "expected the log to contain \"" + text + "\" but it was:" + Environment.NewLine + output);
+	}
+
+	/// <summary>
+	/// Fails if the captured console output contains the text, quoting the whole output.
+	/// </summary>
+	protected void AssertNotLogged(string text)
+	{
+		string output = log.ToString();
+		Assert.False(output.Contains(text), "expected the log not to contain \"" + text + "\" but it was:" + Environment.NewLine + output);
+	}
+
+	/// <summary>
+	/// Counts separate, non-overlapping occurrences of the text in the captured console output.
+	/// </summary>
+	protected int CountLogged(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("text must not be empty", "text");
+		string output = log.ToString();
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	protected static void Load(string scene)
 	{
 		Scenes.Register();
@@ -51,8 +84,27 @@
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
-	protected static GameObject Child(string parent, string child) { return Find(parent).transform.FindChild(child).gameObject; }
-	protected static string Text(GameObject go) { return go.GetComponent<TextMesh>().text; }
+	/// <summary>
+	/// Finds a direct child of a named object, failing with both names when either is missing.
+	/// </summary>
+	protected static GameObject Child(string parent, string child)
+	{
+		GameObject owner = Find(parent);
+		Assert.True(owner != null, "no object named " + parent);
+		Transform found = owner.transform.FindChild(child);
+		Assert.True(found != null, parent + " has no child named " + child);
+		return found.gameObject;
+	}
+
+	/// <summary>Reads a label's text, failing with the object's name when it has no TextMesh.</summary>
+	protected static string Text(GameObject go)
+	{
+		Assert.True(go != null, "no object to read text from");
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		Assert.True(mesh != null, go.name + " has no TextMesh");
+		return mesh.text;
+	}
+
 	protected static void Tap(string name) { Program.Tap(name); }
 	protected static void Enter(string a, string b) { Program.Execute("enter " + a + " " + b); }
 	protected static void Escape() { Program.Execute("key escape"); }
@@ -90,10 +142,10 @@
 	}
 
 	/// <summary>
-	/// The default tolerance is 0.05, and a failure message shows both values.
+	/// The default tolerance is 0.05, and a failure message shows both values and the tolerance.
 	/// </summary>
 	protected static void AssertNear(float expected, float actual, float tolerance = 0.05f)
 	{
-		Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + " but was " + actual);
+		Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + " but was " + actual + " within " + tolerance);
 	}
 }
